The tray icon the main window puts in the notification area only reacts to a double-click. Right-clicking it does nothing, and there is no way to leave the program from the tray. If the window has been sent to the tray, the user has to restore it first and then find a way to close it. The tray icon should offer a small right-click menu with two entries: one that brings the main window back, and one that quits the application. This is what users expect from a tray icon, and it makes the tray a complete way back into the program.

Today the form builds its `notifyIcon1` in `InitializeComponent` and gives it an icon, the tooltip text, `Visible = true` and one `DoubleClick` handler, `notifyIcon1_DoubleClick`. Nothing sets a context menu on the icon. A right-click on the tray entry therefore opens nothing. The only way to use the icon is to double-click it, and no tray action quits the program.

Take a user whose window has gone to the tray, probably through `btnMin`. With the present lines, a right-click on the icon gives no response and a double-click restores the window. To exit, they must restore it and then close it from there. With the new lines, the right-click opens a menu with "显示主窗口" and "退出". The first does exactly what the double-click does. The second hides the icon and ends the application.

The natural tool is a `System.Windows.Forms.ContextMenuStrip` assigned to `notifyIcon1.ContextMenuStrip`. It comes from the same WinForms library the file already uses. It also matches the ToolStrip-era controls rather than the old `ContextMenu` class.

The form already has its own `QUADEREX.Ctr.PopupMenu`, `popupMenu1`. It is a control placed on the form at a fixed location under the settings button, so it can only appear inside the window. It cannot float next to the notification area when the window is hidden. Reusing it would not work, and a standard strip is the right fit.

The "show" entry should not copy the restore logic. That logic lives in `notifyIcon1_DoubleClick` in the other half of the partial class. Its wiring here uses the plain `System.EventHandler` signature, so I can call it with the same sender and event args. Double-click and the menu entry then stay identical if the restore behaviour ever changes.

The "exit" entry first sets `notifyIcon1.Visible = false`, so no stale icon lingers in the tray until the mouse passes over it. It then calls `System.Windows.Forms.Application.Exit()`. I prefer that over `this.Close()`. The form may well intercept closing to hide itself to the tray, which is probably how the window gets there, and `Close` would then just hide it again. `Application.Exit` still raises the closing events, so any cleanup the form does there still runs. That needs checking against the form's own code, but it is the usual arrangement.

The disposal comment at the top matters here. This form has no `components` container. The existing `Dispose` override disposes `notifyIcon1` by hand because on Mono the icon does not join a container and throws at exit if left undisposed. The new menu strip has no container either. So `Dispose` also has to release `trayMenu` next to the icon, and the comment has to say that the tray menu is disposed by hand for the same reason. Otherwise the comment would describe only half of what the block does.

The icon goes first and the menu after it, so the icon never outlives the strip it points at.

The rest is the usual designer shape. The strip and its two `ToolStripMenuItem`s, `tsmShow` and `tsmExit`, are created at the top of `InitializeComponent` with the other controls. `trayMenu.SuspendLayout()` is called next to `this.SuspendLayout()`, and `trayMenu.ResumeLayout(false)` just before the form's own `ResumeLayout(false)`. Each object gets its own commented section with `Name`, `Text` and the `Click` wiring. `ShowImageMargin` is turned off because neither entry has an image, and an empty margin would look odd on a two-line menu. The new fields are private like the other controls, except `ucRight`, which stays public as it is. No existing name changes.

The two click handlers are short. Since this is the only part of the form I am touching, they sit in this file next to `Dispose`. They only forward to the existing double-click handler or shut the application down.

Callers are not affected. `Program` and the test helper construct the form with `new frMain()`. The tests reach into `f.ucRight.ucRlist1` and `f.ucRight.lbMore`, and none of that moves. The strip is never added to `this.Controls`. `ucRlist1.Controls` counts, and anything that enumerates the form's controls, see exactly what they saw before.

Creating a `ContextMenuStrip` in the constructor opens no window and needs no message loop, so building the form in tests stays as cheap as it is now. Because the strip is disposed with the form, tests that create many forms do not leak strips either.

A test should pin down a few things without touching the real tray. After construction, `notifyIcon1.ContextMenuStrip` is non-null and holds exactly two items, in the order show then exit. Invoking the show item's click has the same effect on the form as the double-click handler. Disposing the form also disposes the strip, so its `IsDisposed` becomes true. The exit item's `Application.Exit` path is better checked by hand, since it would end the test host's message loop.

@@ -5,12 +5,26 @@
         protected override void Dispose(bool disposing)
         {
             // Disposed by hand: Mono's NotifyIcon does not join a container, and an undisposed
-            // one throws at exit.
+            // one throws at exit. The tray menu has no container either, so it is released here too.
             if (disposing)
             {
                 notifyIcon1.Dispose();
+                trayMenu.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tsmShow_Click(object sender, System.EventArgs e)
+        {
+            // Same behaviour as double-clicking the tray icon.
+            notifyIcon1_DoubleClick(sender, e);
+        }
+
+        private void tsmExit_Click(object sender, System.EventArgs e)
+        {
+            // Hide the icon first so no stale entry stays in the tray.
+            notifyIcon1.Visible = false;
+            System.Windows.Forms.Application.Exit();
         }
 
         private void InitializeComponent()
@@ -21,6 +35,10 @@
             this.ucRight = new QUADEREX.Ctr.UCRight();
             this.popupMenu1 = new QUADEREX.Ctr.PopupMenu();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon();
+            this.trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSet
@@ -77,7 +95,28 @@
             this.notifyIcon1.Icon = global::QUADEREX.Properties.Resources.icon;
             this.notifyIcon1.Text = "转转大师";
             this.notifyIcon1.Visible = true;
+            this.notifyIcon1.ContextMenuStrip = this.trayMenu;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
+            // 
+            // trayMenu
+            // 
+            this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmShow,
+            this.tsmExit});
+            this.trayMenu.Name = "trayMenu";
+            this.trayMenu.ShowImageMargin = false;
+            // 
+            // tsmShow
+            // 
+            this.tsmShow.Name = "tsmShow";
+            this.tsmShow.Text = "显示主窗口";
+            this.tsmShow.Click += new System.EventHandler(this.tsmShow_Click);
+            // 
+            // tsmExit
+            // 
+            this.tsmExit.Name = "tsmExit";
+            this.tsmExit.Text = "退出";
+            this.tsmExit.Click += new System.EventHandler(this.tsmExit_Click);
             // 
             // frMain
             // 
@@ -93,6 +132,7 @@
             this.Name = "frMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "转转大师";
+            this.trayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -102,5 +142,8 @@
         public QUADEREX.Ctr.UCRight ucRight;
         private QUADEREX.Ctr.PopupMenu popupMenu1;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip trayMenu;
+        private System.Windows.Forms.ToolStripMenuItem tsmShow;
+        private System.Windows.Forms.ToolStripMenuItem tsmExit;
     }
 }
